When the cloud handover, promoter record or punch-card exception list comes back empty, the operator sees only a blank grid. For the handover list, a failed query, a missing cloud response and a search that matches nothing all look the same, because the reason goes only to the log. Staff therefore cannot tell whether to retry or change the search. Each of these three lists should say inside the empty grid why it is empty, repeating the keyword when one was used. The text must disappear once the list has data. No new pop-ups, and logging and paging stay as they are.

The handover loader has five ways to end up with a cleared grid: a null result, a result whose records are null, a parsed list with no entries, a result whose Data is null, and an exception. Each sets dgvHandover.DataSource to null and calls pagerControl5.DrawControl(0). Four of them also write a log line, and the Data-is-null branch does not even do that. On screen all five are identical, and the comment in the catch block says outright that no message is shown to the user.

The other two loaders have the same gap in a simpler form. When the promoter query gives nothing, dgvPromoterRecord.DataSource becomes null and that is all. The punch-card exception list does the same with dgvCustTimeAnomaly. An operator looking at either one cannot tell an empty answer from a screen that has not loaded yet.

The obvious alternative is a message box. I decide against it because these loaders do not run only on an explicit search. I know that the reprint code calls GetPromoterRecord and GetConsumeCustTimes, and that the header binding code calls all three loaders. A dialog there would probably interrupt someone who has just dealt with the last exception in a list, where an empty result is good news. Text inside the grid gives the same information and needs no click.

A label laid over each grid would also work, but it means three more controls to position and to show and hide in step with the data. Drawing in the grid's Paint event needs no layout work, and the file already has what it takes: DataGridView, TextRenderer and Color come from namespaces it imports. So I add ClearGridWithHint, which sets the source to null, stores the text for that grid in a dictionary and invalidates the grid. GridHint_Paint then draws the text centred in grey.

The main risk of this approach is stale text. If a hint survived a successful load, it could be drawn across real rows, or come back later when some other code clears the grid for its own reason. I avoid asking every success path to remember a reset. The grid's own DataSourceChanged event blanks the stored text, so binding any list removes the hint, whoever does the binding. Inside ClearGridWithHint the order matters for that reason: the source is set to null first, which may raise the event, and the new text is stored afterwards.

Event subscription needs care too, since the same grid can be cleared many times in one session. The handlers are attached only when the dictionary has no entry for the grid, and the entry is never removed, only set to an empty string. That gives one Paint handler per grid however often it is reloaded. I also invalidate on SizeChanged, because centred text has to move when the grid is resized, and a partial repaint could leave fragments of the old position behind.

The wording separates the cases by what the operator can do next. A null result, null records and null Data all use CloudNoDataHint, which says that the cloud returned no data and suggests trying again later. An exception says that the handover query failed. An empty parsed list says that nothing was found in the selected period. I use "not found" rather than "none exists" on purpose: the query is paged, so an empty page probably does not prove that the server holds nothing at all.

Take the handover list with the keyword A01 and a server that answers with an empty records array. Today lstHandoverH.Count is 0, the log receives the line about empty cloud data, the grid goes blank and the pager is drawn with 0. With the new code the log line and the pager call are the same, and the grid reads 所选时间内没有查到与[A01]匹配的交班数据. With an empty keyword it reads 所选时间内没有查到交班数据.

Now take the same search when parsing the records throws. Today the exception message is logged and the operator gets the same blank grid as in the first example. Afterwards the grid reads 查询交班数据失败,请稍后重试, while the exception text itself stays in the log, where it is more use than on a shop-floor screen. For the promoter list with keyword B7 and no matches, the blank grid becomes 没有查到与[B7]匹配的分销记录.

Repeating the keyword is worth the small BuildEmptyHint helper, because a leftover search term is a likely cause of an unexpected empty list and the hint then points straight at it. It does mean that typed text reaches the drawing call, so I pass NoPrefix to have an ampersand drawn as typed, and SingleLine with EndEllipsis so that a very long keyword is cut off neatly instead of spilling over.

For the handover list I also fold the repeated pair of grid clearing and pager reset into ClearSvHandover, so that no exit can clear one and forget the other. The pair runs in its present order, the log texts do not change, and the early returns stay where they are. Two comments need mending: the one that treats missing records just like an empty result, and the one in the catch block that says the user is told nothing.

A test should pin the wording from BuildEmptyHint with and without a keyword, and check that each of the five handover exits leaves a null source, a pager at 0 and the right text for its cause. It should also load an empty list and then a filled one and confirm that the stored hint is blank afterwards, and clear the same grid twice to confirm that the text is drawn once. What remains to be checked by eye is the look of the grey text on the three grids, since their background colours are probably set elsewhere.

@@ -177,7 +177,76 @@
 
         #endregion
 
+        #region 空列表提示
+
+        // Shown when the cloud answers without any usable data.
+        private const string CloudNoDataHint = "云端未返回数据,请稍后重试";
+
+        // Hint text of every grid that has been cleared once. It is empty while no hint applies.
+        private readonly Dictionary<DataGridView, string> gridHints = new Dictionary<DataGridView, string>();
+
+        /// <summary>
+        ///     拼接查询无结果时的提示
+        /// </summary>
+        private static string BuildEmptyHint(string listName, string keyword)
+        {
+            // The keyword is repeated so that a leftover search term is easy to spot.
+            return string.IsNullOrEmpty(keyword)
+                ? $"没有查到{listName}"
+                : $"没有查到与[{keyword}]匹配的{listName}";
+        }
+
+        /// <summary>
+        ///     清空列表并在表格中显示原因
+        /// </summary>
+        private void ClearGridWithHint(DataGridView grid, string hint)
+        {
+            // Clearing comes first, because a change of the data source blanks the stored hint.
+            grid.DataSource = null;
+            if (!gridHints.ContainsKey(grid))
+            {
+                grid.Paint += GridHint_Paint;
+                grid.DataSourceChanged += GridHint_DataSourceChanged;
+                grid.SizeChanged += (obj, args) => grid.Invalidate();
+            }
+
+            gridHints[grid] = hint;
+            grid.Invalidate();
+        }
+
+        private void GridHint_DataSourceChanged(object sender, EventArgs e)
+        {
+            // The entry is kept with an empty text, so the events are attached only once per grid.
+            gridHints[(DataGridView)sender] = "";
+        }
+
+        private void GridHint_Paint(object sender, PaintEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            var hint = gridHints[grid];
+            if (string.IsNullOrEmpty(hint))
+            {
+                return;
+            }
+
+            // NoPrefix draws an ampersand in the keyword as it was typed.
+            TextRenderer.DrawText(e.Graphics, hint, grid.Font, grid.ClientRectangle, Color.Gray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        #endregion
+
         #region 营业交接明细处理
+
+        /// <summary>
+        ///     清空交班列表和分页并显示原因
+        /// </summary>
+        private void ClearSvHandover(string hint)
+        {
+            ClearGridWithHint(dgvHandover, hint);
+            pagerControl5.DrawControl(0);
+        }
 
         // ReSharper disable once InconsistentNaming
         /// <summary>
@@ -210,8 +279,7 @@
                 if (result == null)
                 {
                     Log.SaveLogByAPI("查询生活服务行业交班失败:云端返回数据为空!");
-                    dgvHandover.DataSource = null;
-                    pagerControl5.DrawControl(0);
+                    ClearSvHandover(CloudNoDataHint);
                     return;
                 }
                 // A reported failure shows the error text joined with the API message, then closes
@@ -232,13 +300,12 @@
                 if (result.Data != null)
                 {
                     var records = result.Data.records;
-                    // Missing records are handled like an empty result: the failure is logged, the
-                    // grid is cleared and the pager is reset.
+                    // Missing records are logged and cleared like an empty result, but the hint
+                    // in the grid says that the cloud returned no data.
                     if (records == null)
                     {
                         Log.SaveLogByAPI("查询生活服务行业交班失败:云端返回数据为空!");
-                        dgvHandover.DataSource = null;
-                        pagerControl5.DrawControl(0);
+                        ClearSvHandover(CloudNoDataHint);
                         return;
                     }
 
@@ -250,8 +317,7 @@
                     if (lstHandoverH == null || lstHandoverH.Count <= 0)
                     {
                         Log.SaveLogByAPI("查询生活服务行业交班失败:云端返回数据为空!");
-                        dgvHandover.DataSource = null;
-                        pagerControl5.DrawControl(0);
+                        ClearSvHandover("所选时间内" + BuildEmptyHint("交班数据", keyword));
                         return;
                     }
 
@@ -282,17 +348,15 @@
                 }
                 else
                 {
-                    dgvHandover.DataSource = null;
-                    pagerControl5.DrawControl(0);
+                    ClearSvHandover(CloudNoDataHint);
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including a parse failure, is only logged, and the grid and pager
-                // are cleared. No message is shown to the user.
+                // Any exception, including a parse failure, is logged, and the grid and pager are
+                // cleared. The grid tells the user that the query failed; details stay in the log.
                 Log.SaveLogByAPI("查询生活服务行业交班失败:" + e.Message);
-                dgvHandover.DataSource = null;
-                pagerControl5.DrawControl(0);
+                ClearSvHandover("查询交班数据失败,请稍后重试");
             }
         }
 
@@ -585,7 +649,7 @@
             }
             else
             {
-                dgvPromoterRecord.DataSource = null;
+                ClearGridWithHint(dgvPromoterRecord, BuildEmptyHint("分销记录", keyword));
             }
         }
 
@@ -623,12 +687,12 @@
                 }
                 else
                 {
-                    dgvCustTimeAnomaly.DataSource = null;
+                    ClearGridWithHint(dgvCustTimeAnomaly, BuildEmptyHint("次卡异常单", txtBizKey));
                 }
             }
             else
             {
-                dgvCustTimeAnomaly.DataSource = null;
+                ClearGridWithHint(dgvCustTimeAnomaly, BuildEmptyHint("次卡异常单", txtBizKey));
             }
         }
 
